In the snapshot text dialog, confirming typed text means leaving the memo box for the OK button, which interrupts keyboard entry. Let Ctrl+Enter confirm the text from anywhere in the dialog, keep plain Enter as it is, and mention the shortcut in a tooltip on OK.

The dialog deliberately sets no AcceptButton, and the comment above InitializeComponent says that only a click on OK confirms the text. That suits a memo, where Enter should start a new line, but someone who has just typed a label has to leave the text to finish. The main window hands Description to AddUserViewText, so confirming is the step every user of this dialog who does not cancel goes through.

Setting AcceptButton is the obvious alternative, but it concerns plain Enter, which is the key I want to leave alone. A KeyDown handler on txtDescription would work only while the memo has focus. Overriding ProcessCmdKey on the form covers the whole dialog and sees the key before the memo treats it as input. I call btnOK.PerformClick() rather than assigning a result myself, so the shortcut and the button share one path. That relies on btnOK carrying the OK result for the form, which it probably does since a click already confirms.

The comparison is exact. With Keys.Control | Keys.Enter, the present form has no handling of its own and the key goes on to the focused control; with the override, OK is clicked and the method returns true, so no stray line break gets into the text. With plain Keys.Enter the comparison fails and the base method gets the key as before. Ctrl+Shift+Enter also falls through. One visible difference is that Ctrl+Enter can no longer act as a line break in the memo, which it probably does today.

The comment about confirming by click only becomes false, so it has to change too. A shortcut nobody knows about is of little use, hence the tooltip on btnOK, whose caption stays 확인. A test should pin down that Ctrl+Enter closes the dialog with the typed text in Description, and that Enter alone leaves it open. Pressing Ctrl+Enter while a Hangul syllable is still being composed is worth checking by hand.

@@ -62,7 +62,22 @@
         }
 
         /// <summary>
-        /// No AcceptButton is set, so only a click on OK confirms the text.
+        /// Ctrl+Enter confirms the text like a click on OK, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An exact match: plain Enter and other combinations go on to the focused control.
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                this.btnOK.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// No AcceptButton is set, so plain Enter is left to the memo; the text is confirmed with
+        /// the OK button or with Ctrl+Enter (see ProcessCmdKey).
         /// </summary>
         private void InitializeComponent()
         {
@@ -88,6 +103,7 @@
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "확인";
+            this.btnOK.ToolTip = "Ctrl+Enter";
             // 
             // btnCancel
             //
